When the current sort field is not one of the short row fields, the sort dialog opens with the complete field list and offers no "show all" row, so the short list is lost exactly when a less common sort is active. Expanding also swaps in the full set in its own order: rows the user was reading move, and a row field missing from the full set disappears. The dialog should open short with the current field included at the end, and expanding should leave listed rows in place and add the remaining fields below them.

SortDialogFieldList decides which key/label pairs the sort dialog lists. Today it treats the choice as all or nothing: `_fields` is a copy of either the row fields or the full set, and `ShowAll` swaps the first for the second. Both problems I want to fix come from that replacement model. The two lists are alternatives, although to the user the second ought to be a continuation of the first.

The first problem sits in the constructor. `isMissing` is true when the selected key is absent from the row fields but present in the full set, and that alone forces `useAllFields`. The comment says why: the selection has to appear in the list. The aim is right, but the cost is out of proportion. To make one extra field visible, the dialog lists every field, and `HasShowAll` becomes false. Someone who once sorted by an unusual field gets the long list each time the dialog opens with that sort active.

The second problem is in `ShowAll`. It builds a fresh list from `_allFields`, so the order after expansion is whatever the full set uses. If the row fields are not the leading entries of the full set, the rows on screen jump. The method returns the new position of the selection precisely because the selection may have moved. Nothing requires the row fields to be a true subset either: the constructor only compares counts. A key that exists only among the row fields vanishes on expansion, and if it was the selected one, `SelectedIndex` becomes -1 while `SelectedField` still holds it.

A concrete input shows both. Take row fields a, b, c and a full set of ten in the order h, a, d, b, e, c, f, g, i, j. With b selected, the present lines show a, b, c with `HasShowAll` true and the selection at index 1. After `ShowAll` the list reads h, a, d, b and so on, and the selection is at index 3. With f selected, the present lines show all ten at once, `HasShowAll` is false and the selection sits at index 6.

Under the new lines, b selected gives the same opening state, a, b, c with the selection at 1. Expanding gives a, b, c, h, d, e, f, g, i, j, and the selection is still at 1. With f selected, the dialog opens with a, b, c, f, `HasShowAll` is true and the selection is at 3. Expanding gives a, b, c, f, h, d, e, g, i, j, with f still at 3.

The way to get there is to keep two disjoint lists instead of two alternatives. `_fields` holds what is shown, and a new `_hiddenFields` holds the entries of the full set that are not shown yet, in their original order. Expanding appends the second to the first and clears it. Since `_fields` only ever grows at the end, no index handed out earlier can go stale, and that is a stronger guarantee than recomputing a position after a swap. Both fields can also become readonly, which states the intent in the type.

I consider keeping the present structure and only adding the selected entry to the copied row fields. That repairs the opening state but makes expansion worse, because the extra field would then jump from the end of the short list to its place in the full set. Reordering the full set at expansion time would work too, but it needs the same key comparison as the split and leaves `HasShowAll` as a separate flag to keep in step. With the split, `HasShowAll` is simply whether anything is hidden, so it cannot disagree with the data.

The selected field goes after the row fields rather than before them. The row fields probably mirror something the user already knows from the list being sorted, so their order should look the same on every visit. Putting the extra one first would shift all of them depending on the active sort. At the end it sits directly above the point where expansion continues, which also keeps the append-only rule intact.

I keep the existing test for when a short list is worthwhile: the row fields must be non-empty and fewer than the full set. When that fails, the full set is listed in its own order, exactly as now. A purely key-based test would be tidier, but it would change the listing for inputs where both lists have the same length, and nothing about the two problems calls for that. It does mean a row-only key is still left out when the full set is no longer than the row fields. That is present behaviour and concerns a different situation from expansion.

Some edges follow from the split. If the full set has exactly one field beyond the row fields and that field is selected, it moves into the shown list, nothing stays hidden and no expander is offered. If the selected key is in neither list, nothing is moved; the short list opens and `SelectedIndex` is -1, just as before. A null selection skips the search. If the full set is longer only because it repeats row keys, the repeats are not hidden fields, so `HasShowAll` is false where it used to be true, and there is indeed nothing new to reveal.

Row-only keys are the other visible difference. With row fields x, a, b and a full set a, b, c, d, expanding today yields the four entries of the full set and drops x. With the split it yields x, a, b, c, d. I think that is the right reading of "show all": a field the user was just offered should not be withdrawn for asking to see more. If x is the selection, it stays highlighted at index 0 instead of losing its row.

The public surface of the class stays compatible. The constructor signature, `HasShowAll` and `ShowAll` with its int result all remain, so the form needs no logic change; `ShowAllFields` still passes the result of `ShowAll` to `ReloadList`. Only its comment grows, to record that positions survive. The `RowFields` and `AllFields` properties gain short descriptions, since their relation is now something a caller can rely on. The constructor still copies, so the caller's lists are never touched, which matters more now that the shown list is appended to.

One thing still has to be checked on a device. The tapped expander row and the first revealed field share the same index, so with no selection I want to be sure the list view does not carry its highlight over when the data is rebound. The present code has the same exposure, with a different field at that index, so this is not a new risk, only one worth a look while the dialog is open.

Tests can work on SortDialogFieldList alone, without any view. They should pin the opening labels, `HasShowAll` and `SelectedIndex` for a selection inside the row fields, outside them, in neither list and null. After `ShowAll` they should check that the earlier labels are an unchanged prefix, that the rest follow in full-set order, that `HasShowAll` is false and that a second call changes nothing. A row-only key surviving expansion, the single remaining field case, and equal-length lists keeping the full-set order complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Presents a sort dialog in which the user picks one field and an ascending or descending
  * direction, and hands the choice back through callbacks. SortDialogFieldList decides which
- * key/label pairs are listed: either the shorter row subset followed by a "show all" row, or the
- * full set. SortDialogForm builds a header view holding the direction combo and a caption, a list
+ * key/label pairs are listed: either the shorter row subset, joined by the selected field when it
+ * lies outside that subset and followed by a "show all" row, or the full set. Expanding keeps the
+ * listed rows in place and adds the remaining fields below them. SortDialogForm builds a header
+ * view holding the direction combo and a caption, a list
  * of fields below it, and an optional reset button. Initialize builds the views, Load fills the
  * list, and row clicks only change the pending field or expand the list. Done reports the key and
  * direction, while Reset runs its own callback; either one closes the form.
@@ -15,47 +17,54 @@
 namespace MobileCrm.UI
 {
     /// <summary>
-    /// Keeps the pending sort key and the list of key/label pairs currently shown, which is either
-    /// the row subset or the full set.
+    /// Keeps the pending sort key and the key/label pairs of the dialog, split into those currently
+    /// shown and those still waiting behind the "show all" row.
     /// </summary>
     public class SortDialogFieldList
     {
         /// <summary>
-        /// Falls back to the row fields, then to an empty list, so it is never null even when both
-        /// inputs are null.
-        /// </summary>
-        private readonly IList<KeyValuePair<string, string>> _allFields;
-
-        /// <summary>
-        /// Replaced by ShowAll. Every index passed to GetKey or returned by SelectedIndex refers to
-        /// this list, not to _allFields.
-        /// </summary>
-        private List<KeyValuePair<string, string>> _fields;
+        /// Only grows at the end: ShowAll appends to it and never moves an entry. Every index passed
+        /// to GetKey or returned by SelectedIndex refers to this list, not to _hiddenFields.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _fields;
+
+        /// <summary>
+        /// Fields of the full set that are not shown yet, in their original order. It shares no key
+        /// with the row fields and is empty, never null, when there is nothing to expand.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _hiddenFields;
 
         public SortDialogFieldList(IList<KeyValuePair<string, string>> rowFields, IList<KeyValuePair<string, string>> allFields, string selectedField)
         {
-            _allFields = allFields ?? rowFields ?? new List<KeyValuePair<string, string>>();
+            // Falls back to the row fields, then to an empty list, so it is never null even when
+            // both inputs are null.
+            var fullSet = allFields ?? rowFields ?? new List<KeyValuePair<string, string>>();
             SelectedField = selectedField;
             // The subset counts as shorter only when it is non-empty and strictly smaller. For
             // example, 3 row fields out of 10 gives true, while 10 out of 10 or 0 out of 10 gives
             // false.
-            var hasMore = (rowFields != null && rowFields.Count > 0 && _allFields.Count > rowFields.Count);
-            // The selected key is absent from the subset but exists in the full set, so the full
-            // set has to be shown at once for the selection to appear in the list.
-            var isMissing = (selectedField != null && rowFields != null &&
-                             rowFields.All(kv => kv.Key != selectedField) &&
-                             _allFields.Any(kv => kv.Key == selectedField));
-            // With 3 of 10 fields and a selected key among the 3, the subset is shown and
-            // HasShowAll is true. If the selected key is among the other 7, all 10 are shown and
-            // HasShowAll is false.
-            var useAllFields = !hasMore || isMissing;
-            HasShowAll = !useAllFields;
+            var hasMore = (rowFields != null && rowFields.Count > 0 && fullSet.Count > rowFields.Count);
             // The constructor copies the chosen list, so ShowAll and later changes never touch the
             // caller's lists.
-            _fields = new List<KeyValuePair<string, string>>(useAllFields ? _allFields : rowFields);
-        }
-
-        public bool HasShowAll { get; private set; }
+            _fields = new List<KeyValuePair<string, string>>(hasMore ? rowFields : fullSet);
+            _hiddenFields = new List<KeyValuePair<string, string>>();
+            if (!hasMore)
+                return;
+
+            // With 3 of 10 fields and a selected key among the 3, those 3 are shown and 7 are
+            // hidden. If the selected key is among the other 7, it joins the 3 and 6 are hidden.
+            var rowKeys = new HashSet<string>(rowFields.Select(kv => kv.Key));
+            _hiddenFields.AddRange(fullSet.Where(kv => !rowKeys.Contains(kv.Key)));
+            RevealSelectedField();
+        }
+
+        /// <summary>
+        /// True as long as some fields are hidden, so the "show all" row always has something to add.
+        /// </summary>
+        public bool HasShowAll
+        {
+            get { return _hiddenFields.Count > 0; }
+        }
 
         public string SelectedField { get; set; }
 
@@ -88,14 +97,32 @@
         }
 
         /// <summary>
-        /// Expands to the full set for good and returns where the selection now sits, so the caller
-        /// can reselect it after reloading.
+        /// Adds the hidden fields below the shown ones for good and returns where the selection
+        /// sits, so the caller can reselect it after reloading. Fields that were already shown keep
+        /// their index, and a second call changes nothing.
         /// </summary>
         public int ShowAll()
         {
-            _fields = new List<KeyValuePair<string, string>>(_allFields);
-            HasShowAll = false;
+            _fields.AddRange(_hiddenFields);
+            _hiddenFields.Clear();
             return SelectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected field from the hidden fields to the end of the shown ones, so the
+        /// selection appears in the short list. Does nothing when the field is not hidden.
+        /// </summary>
+        private void RevealSelectedField()
+        {
+            if (SelectedField == null)
+                return;
+
+            var index = _hiddenFields.FindIndex(kv => kv.Key == SelectedField);
+            if (index < 0)
+                return;
+
+            _fields.Add(_hiddenFields[index]);
+            _hiddenFields.RemoveAt(index);
         }
     }
 
@@ -142,8 +169,16 @@
         /// </summary>
         private bool m_isDescending;
 
+        /// <summary>
+        /// The short set. When it is non-empty and shorter than AllFields, it is listed first and
+        /// keeps its order and position after the list is expanded.
+        /// </summary>
         public IList<KeyValuePair<string, string>> RowFields { get; set; }
 
+        /// <summary>
+        /// The full set. It is listed on its own unless RowFields is a shorter, non-empty list, and
+        /// null falls back to RowFields.
+        /// </summary>
         public IList<KeyValuePair<string, string>> AllFields { get; set; }
 
         public string SelectedField { get; set; }
@@ -445,7 +480,8 @@
 
         private void ShowAllFields()
         {
-            // The list is already on screen by now, so the selection can be set straight away.
+            // The list is already on screen by now, so the selection can be set straight away. The
+            // rows listed so far keep their positions, and the new ones follow below them.
             ReloadList(m_fields.ShowAll(), true);
         }
     }
